A training item can tell us which learners its rules require, and which events a given learner is on, but not who still has training left to do. Anyone planning sessions has to combine rules, records and events by hand, and the required learners include people who are no longer current.

Let an item report the current learners who are required but have no completed, unexpired record, and which of those are not on any current event for it. An item that is not current should report nobody. Existing results must stay as they are.

The item already holds the pieces needed to answer "who still has to do this training", but nothing puts them together. Learners is filled by LoadLearners, which takes the rules that are current and flattens their learners into a set. That is the whole requirement, with no regard to whether someone has already finished. GetLearnerEvents goes the other way: given one learner, it returns the current events that contain that learner. A planner therefore has to start from the full required set, look up records separately, and then ask about events one learner at a time.

There is also a trap in using Learners directly for this. The query in LoadLearners filters on the rule's Current flag and then takes every learner of that rule, so a learner who is not current is still in the set. For a list of people to train that is wrong. I don't want to tighten Learners itself, though, because other code may rely on its present contents, and a narrower set would change results nobody asked to change. The filtering belongs in the new answer instead.

So I add OutstandingLearners, a set built from Learners that keeps only current learners and drops those whose record is complete. For the record lookup I use TrainingRecord.IndexPreferredNonExpiredRecordsByLearner on Records, rather than scanning the records with a condition of my own. Its name says it leaves out expired records and settles on one preferred record per learner, and I want the item to have one notion of which record counts. If the learner is absent from that index, or the record found is not Complete, the learner is outstanding.

The second question, who has no session yet, becomes GetUnscheduledLearners. It filters OutstandingLearners to those for whom GetLearnerEvents returns nothing. Building on that method means "on an event" has the same meaning in both places: the event is current and its Learners contains the person. I considered returning one combined structure with a status per learner, but two plain collections of Learner fit how this class already exposes things and need no new type.

Take an item with one current rule requiring Ann, Bo, Cy and Di. Ann has a complete unexpired record, Bo has an incomplete one and is on a current event, Cy has no record and no event, and Di is not current. Today Learners gives all four, and the way to learn that Cy is uncovered is to call GetLearnerEvents for Cy and see an empty sequence, or to search Events by hand. With the change, Learners still gives all four, OutstandingLearners gives Bo and Cy, and GetUnscheduledLearners gives only Cy. If the item itself is not current, both new members come back empty while Learners is unaffected.

An expired record deserves a thought. If Ann's only record is complete but expired, the index should not contain it, so she counts as outstanding again, which is what a planner wants. If a learner has both a complete and an incomplete unexpired record, the answer follows whichever one the index prefers. I still have to check that this preference suits retraining, but following it is safer than inventing a competing rule here.

OutstandingLearners is loaded on first use and kept in a field, the same pattern as Learners. The consequence is that it is a snapshot: a record completed later through the same item instance does not remove its learner from the set already built. That is acceptable for a planning query on a freshly loaded item, and I would rather match the neighbouring property than have two that look alike behave differently. GetUnscheduledLearners stays a lazy query, like GetLearnerEvents.

A test should pin down the four-learner case above, the expired-only record, and the item that is not current. It should also assert that Learners still includes the learner who is not current, since that difference is deliberate. Code that walks items from a learner's rules, holds them in a set on an event, or constructs them in the factory needs no adjustment, because the new members are purely additional and need no setup.

@@ -16,6 +16,7 @@
 	{
 		private HashSet<TrainingRule> rules;
 		private HashSet<Learner> learners;
+		private HashSet<Learner> outstandingLearners;
 		private HashSet<TrainingRecord> records;
 		private HashSet<TrainingEvent> events;
 
@@ -46,6 +47,21 @@
 					LoadLearners();
 				}
 				return learners;
+			}
+		}
+
+		/// <summary>
+		/// Current learners who are required by the rules, but have no complete, non-expired record.
+		/// </summary>
+		public HashSet<Learner> OutstandingLearners
+		{
+			get
+			{
+				if ( outstandingLearners == null )
+				{
+					LoadOutstandingLearners();
+				}
+				return outstandingLearners;
 			}
 		}
 
@@ -291,6 +307,15 @@
 			return Events.Where( e => e.Current && e.Learners.Contains( learner ) );
 		}
 
+		/// <summary>
+		/// Gets the outstanding learners who are not on any current event for this item.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<Learner> GetUnscheduledLearners()
+		{
+			return OutstandingLearners.Where( l => !GetLearnerEvents( l ).Any() );
+		}
+
 		private void LoadRules()
 		{
 			rules = LoadIndirectTrainingObjects<TrainingRule>( Conf.GetRuleClasses( Vault ) );
@@ -305,6 +330,26 @@
 				.SelectMany( r => r.Learners, ( r, l ) => l ) );
 		}
 
+		private void LoadOutstandingLearners()
+		{
+			var result = new HashSet<Learner>();
+			// An item that is not current requires nothing of its learners.
+			if ( Current )
+			{
+				var foundRecords = TrainingRecord.IndexPreferredNonExpiredRecordsByLearner( Records );
+				// Learners can hold learners who are not current, so they are filtered out here.
+				foreach ( var learner in Learners.Where( l => l.Current ) )
+				{
+					TrainingRecord record;
+					if ( !foundRecords.TryGetValue( learner, out record ) || !record.Complete )
+					{
+						result.Add( learner );
+					}
+				}
+			}
+			outstandingLearners = result;
+		}
+
 		private void LoadRecords()
 		{
 			records = LoadIndirectTrainingObjects<TrainingRecord>( Conf.GetRecordClasses( Vault ) );
